SendAudio queues whatever byte count it is given. A chunk that does not end on a whole stereo s16le sample frame shifts every later sample. The channels then swap, or the audio becomes noise for the rest of the publish. Audio chunks of any length should keep the stream aligned.

ffmpeg reads the audio socket as `-f s16le -ar 48000 -ac 2`. That means it cuts the raw byte stream into 4-byte frames: two channels of two bytes each. SendAudio copies each chunk whole into `_audio` and PumpAsync writes the chunks back to back. The pump has no idea where frames begin. If a caller hands over a chunk of 6 bytes, ffmpeg gets one full frame plus half of the next. The next chunk then starts 2 bytes into a frame, so its left sample is read as the previous frame's right sample. From then on every frame is off by one channel. With an odd count, every sample is off by a byte and comes out as noise. SendVideo already guards its own alignment by dropping short frames and cutting long ones. Audio has no such guard.

I could mirror SendVideo and just cut each chunk down to a multiple of 4. But that only helps when every chunk happens to start on a frame boundary. If the caller splits the PCM at arbitrary byte offsets, which is the case that causes the trouble, throwing away the tail leaves the next chunk just as misaligned. So I keep the 0–3 leftover bytes and put them in front of the next chunk. Nothing is lost, and what goes into the channel is always a whole number of frames. Once every queued buffer is frame-aligned, DropOldest still discards only whole frames.

The leftover fits in a fixed 3-byte array with a length. A chunk that still does not complete a frame, such as 2 bytes on top of 1 carried, only grows the carry and queues nothing. Otherwise the send length is `whole`, the total rounded down to a multiple of 4, which is at least 4. So at least one byte of the new chunk is used and the remainder is always under 4. The carry is plain state with no lock. That matches how SendAudio is probably called, from a single audio callback. At dispose, up to 3 pending bytes are simply dropped.

Examples: a 6-byte chunk followed by another 6-byte chunk. Today that queues 6 and then 6, and the second chunk is misaligned. With the fix it queues 4 and carries 2, then queues 8 and carries 0. A 3-byte chunk today queues 3 and breaks byte alignment for good. Now it queues nothing and carries 3. A test should feed chunks of 6, 6, 3 and 1 bytes and check that every buffer in the channel has a length divisible by 4 and that the bytes stay in order.

@@ -33,6 +33,9 @@
     private FfmpegProcess? _process;
     private volatile bool _videoConnected;
     private volatile bool _audioConnected;
+    // Bytes of a stereo s16le sample frame that a SendAudio chunk ended in the middle of.
+    private readonly byte[] _audioCarry = new byte[3];
+    private int _audioCarryLength;
 
     public FfmpegRawPublish(string ffmpegPath, string url, ILogger logger, int width, int height, int fps, bool withAudio)
     {
@@ -108,12 +111,30 @@
         _video.Writer.TryWrite(bgra[..expect].ToArray());
     }
 
-    /// <summary>Interleaved s16le samples; never blocks, and does nothing when not connected.</summary>
+    /// <summary>
+    /// Interleaved s16le stereo samples in chunks of any length; a partial sample frame is held back
+    /// until the next call. Never blocks, and does nothing when not connected.
+    /// </summary>
     public void SendAudio(ReadOnlySpan<byte> pcm16le)
     {
         if (!_audioConnected || !IsConnected || pcm16le.IsEmpty)
             return;
-        _audio.Writer.TryWrite(pcm16le.ToArray());
+        // Only whole 4-byte frames (2 channels × 2 bytes) are queued, so the raw stream never shifts.
+        var total = _audioCarryLength + pcm16le.Length;
+        var whole = total - total % 4;
+        if (whole == 0)
+        {
+            pcm16le.CopyTo(_audioCarry.AsSpan(_audioCarryLength));
+            _audioCarryLength = total;
+            return;
+        }
+        var buf = new byte[whole];
+        _audioCarry.AsSpan(0, _audioCarryLength).CopyTo(buf);
+        var used = whole - _audioCarryLength;
+        pcm16le[..used].CopyTo(buf.AsSpan(_audioCarryLength));
+        pcm16le[used..].CopyTo(_audioCarry);
+        _audioCarryLength = total - whole;
+        _audio.Writer.TryWrite(buf);
     }
 
     public async ValueTask DisposeAsync()
